The workset check only looks at visibility settings. If the element's workset is closed in the session, the check can still report it as visible. The fix and the automation alternative then offer a setting change that cannot bring the element back.

A closed workset should count as a reason the element is hidden. It should not be presented as fixable, and asking for a fix anyway should explain what to do and report failure. When a workset hides the element, the evaluation message should name the workset and the cause. The fix should report success only if its change is really committed.

The evaluation takes the element's workset and asks two things: what the view says about that workset, and whether the workset is visible by default. If the view says Visible, or defers to the global setting and the default is visible, the result is Visible. Everything else is Invisible. Nothing in that decision asks whether the workset is open. In Revit a closed workset shows none of its elements in any view, whatever the visibility settings say, so the check misses one of the plainest ways a workset can hide something.

A concrete case shows it. Take an element on a workset named Structure that is closed, while the view setting is WorksetVisibility.Visible and the workset is visible by default. The first half of the present condition is true, so the result is VisibilityEvaluationResult.Visible, and the user is told to look elsewhere. With the new order the closed state is examined first, so the result is Invisible and the message says that Structure is closed and has to be opened in the Worksets dialog.

The fix has the matching fault. For that same element it would write UseGlobalSetting to the view, because the workset is visible by default, then commit and return true. The element is still not shown, because the closed state has not changed. The documented meaning of the return value is whether the issue was solved, so true is wrong here. The automation path has the same weakness, since the step it records makes the workset visible in the view and does not open it.

I considered having the fix open the workset itself. As far as I know, the Revit API lets a caller choose worksets when a document is being opened, but has no direct call to open one in a document that is already open. Workarounds that provoke Revit into loading the workset would be fragile, and opening a workset can be slow enough that the user should decide. So the helper detects the state, explains it and leaves the opening to the user.

The second gap is the wording. EvaluationMessage returns one general text whatever was found. Yet the code has already worked out whether the view hides the workset or merely follows a global default that is off, and it throws that knowledge away. Those two situations send the user to different places, and a closed workset sends them to a third. I want the cause to be kept as a small private enum with None, WorksetClosed, HiddenInView and HiddenByDefault, along with a sentence that names the workset and, where a setting is involved, the view holding it.

The view named in that sentence is the one returned by the VIEWER_WORKSET lookup, which is also the view whose setting is read. It need not be the active view, so naming it is useful in its own right. A second example: the workset is open, the setting is UseGlobalSetting, the workset is not visible by default, and the view is called Level 1. Today that gives Invisible with the general text. Afterwards it is still Invisible, but the message says that Level 1 uses the global setting for the workset, which is not visible by default.

For open worksets I keep the visible or invisible outcome exactly as it is. The two conditions that lead to Visible move unchanged into the diagnosis and yield None. What remains is split: a deferred setting with a default that is off becomes HiddenByDefault, and anything else becomes HiddenInView. An element whose workset id is null or InvalidWorksetId still ends up Visible, because the lookup returns null and the diagnosis stops there.

A workset can be closed and hidden in the view at the same time. I let closed win, because no visibility setting matters until the workset is open. Once the user opens it and runs the check again, the view setting is reported and can be fixed as usual. Reporting both at once would need a combined state and longer wording, for a case that two short steps already handle.

EvaluationMessage should not query the document each time it is read. The evaluation therefore stores the cause and the sentence, and the getter falls back to the present resource text when there is no sentence. That keeps the text as it is before any evaluation and whenever the workset is not to blame. Both values are reset at the start of Evaluate, because its earlier branches return NotApplicable or Visible without reaching the diagnosis, and an old cause must not survive into a new result.

CanFix currently returns true unconditionally, and its comment describes a restriction to single elements that the getter does not implement. I make it false once the evaluation has found a closed workset and true otherwise, with a comment that says so. The results form creates the helper from an element and a view and passes it to a runner. The constructor keeps its signature, so that call still works. How the form uses CanFix still has to be checked, and I do not want correctness to depend on it.

For that reason Fix and TryGetAutomationActions each check the closed state themselves before the confirmation dialog. If the workset is closed they show the explanation and return false, so no transaction starts and the action list stays empty. They look the workset up afresh instead of trusting the stored cause, so a workset opened or closed since the evaluation is judged as it is now. The check sits inside the existing try blocks, so an API failure there still goes through the usual error display.

There is one more way for the fix to claim too much. Commit returns a TransactionStatus, and Revit's failure handling can roll the changes back without an exception. The present code ignores that value and returns true. Returning whether the status is Committed makes the result honest in that case too. A Pending status also counts as not solved, which is reasonable because nothing is settled at that moment.

The new sentences are constants in the class, while the neighbouring texts come from Resources. They carry placeholders for names and belong only to this diagnosis, and this keeps the change in one place. The cost is that they are English only until someone moves them into the resource table. I accept that for now, since the general text remains as the fallback.

Tests should pin down the closed workset with a Visible setting, expecting Invisible, CanFix false, a message with the workset name, and false from both solution methods with no change to the view. They should also cover an open workset under each setting with both defaults, to show that the results match today's. A repeated evaluation on one helper, first closed and then open, should confirm that the stored cause is cleared. A commit that Revit rolls back should make Fix return false.

@@ -10,10 +10,48 @@
 
     /// <summary>
     /// Determine if the visibility of an element is 
-    /// impacted by the visibility of the workset of where the element is
+    /// impacted by the visibility of the workset of where the element is,
+    /// or by that workset being closed
     /// </summary>
     internal class WorksetVisibilityInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        /// <summary>
+        /// The ways in which the workset of an element can keep it out of the view
+        /// </summary>
+        private enum WorksetHidingCause
+        {
+            // The workset does not hide the element, or has not been examined yet.
+            None,
+
+            // The workset is closed, so no view shows its elements.
+            WorksetClosed,
+
+            // The view itself turns the workset off.
+            HiddenInView,
+
+            // The view defers to the global setting, which turns the workset off.
+            HiddenByDefault
+        }
+
+        // {0} is the name of the workset and {1} the name of the view that holds the setting.
+        private const string WorksetClosedMessage =
+            "The workset \"{0}\" is closed, so its elements are not shown in any view. Open it in the Worksets dialog to see this element.";
+        private const string HiddenInViewMessage =
+            "The view \"{1}\" hides the workset \"{0}\".";
+        private const string HiddenByDefaultMessage =
+            "The view \"{1}\" uses the global setting for the workset \"{0}\", which is not visible by default.";
+
+        /// <summary>
+        /// Cause found by the latest evaluation
+        /// </summary>
+        private WorksetHidingCause worksetHidingCause = WorksetHidingCause.None;
+
+        /// <summary>
+        /// Wording of the cause found by the latest evaluation, or null if the workset
+        /// does not hide the element
+        /// </summary>
+        private string worksetHidingMessage = null;
+
         /// <summary>
         /// Constructor for WorksetVisibilityInvisibilityHelper.
         /// </summary>
@@ -56,19 +94,17 @@
         }
         
         /// <summary>
-        /// Gets whether this issue type is to be verified only when the user
-        /// selects a single element.
+        /// Gets whether the fix for this issue type can make the element visible.
+        /// A closed workset has to be opened by the user instead.
         /// </summary>
         /// <value>
-        /// True if this issue type is to be enabled only if single element was
-        /// selected, regardless of whether the actual issue type does not
-        /// necessitate that restriction
+        /// False once the evaluation has found the workset closed, true otherwise
         /// </value>
         bool IInvisibilityHelper.CanFix
         {
             get
             {
-                return true;
+                return this.worksetHidingCause != WorksetHidingCause.WorksetClosed;
             }
         }
         
@@ -99,12 +135,14 @@
         /// <summary>
         /// Gets the diagnosis description
         /// </summary>
-        /// <value>Diagnosis description</value>
+        /// <value>The cause found by the latest evaluation if the workset hides
+        /// the element, the general diagnosis description otherwise</value>
         string IInvisibilityHelper.EvaluationMessage
         {
             get
             {
-                return Resources.DetermineIftheWorksetIsOffandSubACaseOfReasonNotVisibleInView;
+                return this.worksetHidingMessage
+                    ?? Resources.DetermineIftheWorksetIsOffandSubACaseOfReasonNotVisibleInView;
             }
         }
 
@@ -116,6 +154,10 @@
         /// criterion to the element at hand</returns>
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
+            // Not every branch below examines the workset, so forget the previous cause first.
+            this.worksetHidingCause = WorksetHidingCause.None;
+            this.worksetHidingMessage = null;
+
             VisibilityEvaluationResult evaluationResult = VisibilityEvaluationResult.Unknown;
             if (!iaView.IsElementVisible() || !this.dataSetElement.IsElementVisible())
             {
@@ -131,42 +173,18 @@
             }
             else
             {
-                // Check if the active view's workset-level visibility is by
-                // default meaning that the workset is not off
-                WorksetId inputedElementWorksetId = this.GetElementWorksetId();
-                // If the element has no workset, or an invalid one, workset visibility cannot be
-                // what hides it.
-                if (inputedElementWorksetId == null
-                    || inputedElementWorksetId == WorksetId.InvalidWorksetId)
-                {
-                    evaluationResult = VisibilityEvaluationResult.Visible;
-                }
-                else
-                {
-                    Workset inputedElementWorkset = revitActiveDocument.GetWorksetTable().GetWorkset(inputedElementWorksetId);
-                    // The workset setting is read from the view this helper returns for
-                    // VIEWER_WORKSET, which need not be the active view itself.
-                    WorksetVisibility worksetVisibilityInCurrentView = this.RetrieveViewWhoseInvisibleElementIsCategoricallyHiddenForInputtedElement(BuiltInParameter.VIEWER_WORKSET).GetWorksetVisibility(inputedElementWorksetId);
-                    // The workset is visible when the view forces it on, or when the view defers
-                    // to a global setting that is visible by default. Any other combination counts
-                    // as hidden.
-                    if ((worksetVisibilityInCurrentView == WorksetVisibility.Visible)
-                        || (worksetVisibilityInCurrentView == WorksetVisibility.UseGlobalSetting && inputedElementWorkset.IsVisibleByDefault))
-                    {
-                        evaluationResult = VisibilityEvaluationResult.Visible;
-                    }
-                    else
-                    {
-                        evaluationResult = VisibilityEvaluationResult.Invisible;
-                    }
-                }
+                this.DiagnoseWorkset();
+                evaluationResult = this.worksetHidingCause == WorksetHidingCause.None
+                    ? VisibilityEvaluationResult.Visible
+                    : VisibilityEvaluationResult.Invisible;
             }
             return evaluationResult;
         }
 
         /// <summary>
         /// Set the visibility of the element's workset as turned on
-        /// by a transaction on the model
+        /// by a transaction on the model. A closed workset is only explained to
+        /// the user, because no visibility setting can show its elements.
         /// </summary>
         /// <returns>Whether it was successful in solving issue</returns>
         bool IInvisibilityHelper.Fix()
@@ -175,6 +193,11 @@
 
             try
             {
+                if (this.ExplainClosedWorkset())
+                {
+                    return false;
+                }
+
                 // Nothing in the model changes unless the user confirms the task dialog.
                 if (this.ShowTaskDialog() == TaskDialogResult.Ok)
                 {
@@ -203,9 +226,10 @@
                         viewWhoseInvisibleElementIsCategoricallyHiddenForInputtedElement.SetWorksetVisibility(
                             inputedElementWorksetId,
                             inputedElementWorkset.IsVisibleByDefault ? WorksetVisibility.UseGlobalSetting : WorksetVisibility.Visible);
-                        solutionAssistTransaction.Commit();
+                        // Revit can roll the changes back while committing without throwing, and
+                        // the workset then stays hidden.
+                        return solutionAssistTransaction.Commit() == TransactionStatus.Committed;
                     }
-                    return true;
                 }
                 else
                 {
@@ -227,7 +251,8 @@
         }
 
         /// <summary>
-        /// Set the visibility of the element's workset as turned on
+        /// Set the visibility of the element's workset as turned on. No step is
+        /// recorded for a closed workset, which is only explained to the user.
         /// </summary>
         /// <param name="UIAutomationActionList">The list of UI automation steps
         /// where each is stored as an object of type UIAutomationAction</param>
@@ -238,6 +263,11 @@
 
             try
             {
+                if (this.ExplainClosedWorkset())
+                {
+                    return false;
+                }
+
                 if (this.ShowTaskDialog() == TaskDialogResult.Ok)
                 {
                     // This is the UI automation alternative to the transaction: it records one
@@ -258,5 +288,78 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the workset where the element is
+        /// </summary>
+        /// <returns>The workset, or null if the element has none or an invalid one</returns>
+        private Workset FindElementWorkset()
+        {
+            WorksetId inputedElementWorksetId = this.GetElementWorksetId();
+            if (inputedElementWorksetId == null
+                || inputedElementWorksetId == WorksetId.InvalidWorksetId)
+            {
+                return null;
+            }
+            return revitActiveDocument.GetWorksetTable().GetWorkset(inputedElementWorksetId);
+        }
+
+        /// <summary>
+        /// Records whether and why the workset hides the element. The recorded cause
+        /// is left alone if the workset does not hide it.
+        /// </summary>
+        private void DiagnoseWorkset()
+        {
+            Workset inputedElementWorkset = this.FindElementWorkset();
+            // Without a workset, workset visibility cannot be what hides the element.
+            if (inputedElementWorkset == null)
+            {
+                return;
+            }
+
+            // This comes first because no visibility setting matters while the workset is closed.
+            if (!inputedElementWorkset.IsOpen)
+            {
+                this.worksetHidingCause = WorksetHidingCause.WorksetClosed;
+                this.worksetHidingMessage = string.Format(WorksetClosedMessage, inputedElementWorkset.Name);
+                return;
+            }
+
+            // The workset setting is read from the view this helper returns for
+            // VIEWER_WORKSET, which need not be the active view itself.
+            View viewWithWorksetSetting =
+                this.RetrieveViewWhoseInvisibleElementIsCategoricallyHiddenForInputtedElement(BuiltInParameter.VIEWER_WORKSET);
+            WorksetVisibility worksetVisibilityInView = viewWithWorksetSetting.GetWorksetVisibility(inputedElementWorkset.Id);
+
+            // The workset is visible when the view forces it on, or when the view defers
+            // to a global setting that is visible by default.
+            if ((worksetVisibilityInView == WorksetVisibility.Visible)
+                || (worksetVisibilityInView == WorksetVisibility.UseGlobalSetting && inputedElementWorkset.IsVisibleByDefault))
+            {
+                return;
+            }
+
+            bool isHiddenByDefault = worksetVisibilityInView == WorksetVisibility.UseGlobalSetting;
+            this.worksetHidingCause = isHiddenByDefault ? WorksetHidingCause.HiddenByDefault : WorksetHidingCause.HiddenInView;
+            this.worksetHidingMessage = string.Format(
+                isHiddenByDefault ? HiddenByDefaultMessage : HiddenInViewMessage,
+                inputedElementWorkset.Name,
+                viewWithWorksetSetting.Name);
+        }
+
+        /// <summary>
+        /// Tells the user to open the element's workset if it is closed at this moment
+        /// </summary>
+        /// <returns>Whether the workset is closed</returns>
+        private bool ExplainClosedWorkset()
+        {
+            Workset inputedElementWorkset = this.FindElementWorkset();
+            if (inputedElementWorkset == null || inputedElementWorkset.IsOpen)
+            {
+                return false;
+            }
+            TaskDialog.Show(title, string.Format(WorksetClosedMessage, inputedElementWorkset.Name));
+            return true;
+        }
+
     }
 }
